The next free type name is worked out from an `int` read off the name's trailing number, and this breaks in several ways. A zero-padded suffix loses its padding: "Wall 007" is followed by "Wall 8" rather than "Wall 008". "Wall 2147483647" wraps round to a negative number. A longer numeric suffix is not recognised, so it grows a second number. A sign is also accepted, so "Wall +3" counts as numbered while "Wall -1" does not.

What is wanted: only a plain run of digits after the last inner space counts as a number. The suggested name keeps the suffix's digit width and never overflows. Names without such a suffix still get 2 appended, as they do today.

Today `NextTypeName` takes the text after the last space and hands it to `int.TryParse`. When that succeeds, the space is not the first character and the value is at least zero, it strips the suffix and starts searching at the value plus one. Otherwise the whole name becomes the base and the search starts at 2. Each candidate is built as base, `StringTable.CopySuffixSeparator()`, then the number, and the first one that `IsNameTaken` rejects no more is returned. Routing the suffix through an `int` causes every problem I want to fix, because the text of the suffix is lost once it is parsed.

The first loss is padding. "Wall 007" parses to 7, and the next candidate is written as "8", so the family goes "Wall 007", "Wall 8". Anyone who numbers types with a fixed width to keep them sorted in the type list gets a name that sorts in the wrong place. The second loss is range. "Wall 2147483647" parses, but `parsed + 1` wraps to int.MinValue in the default unchecked context, so the result is "Wall" followed by a negative number. A suffix too long for an `int`, such as "Wall 99999999999", fails to parse, so the whole name becomes the base and the result gains a second number, "Wall 99999999999" plus separator plus 2.

The third problem is what `int.TryParse` accepts with its default number style: a leading sign and surrounding whitespace. The only whitespace that can reach it is a tab or other whitespace that is not a space, before or after the suffix, because the space it splits on is the last one. "Wall +3" is therefore treated as numbered and yields base "Wall" and 4. "Wall -1" is rejected by the `parsed >= 0` test and becomes base "Wall -1". Treating the two signs differently has no good reason. A suffix the tool counts as a number should be one it could have written itself, which means digits only.

I keep the existing rules for where the suffix starts. The split is still at the last space, and a space at position zero still disqualifies the name, as the `space > 0` condition does today. A space in last position also disqualifies it, because it leaves an empty suffix. That was already the result, since an empty string does not parse. The check becomes "every character is between '0' and '9'". I use that rather than `char.IsDigit` because the latter accepts digits from other scripts, which I do not want to count or parse. With only ASCII digits guaranteed, the parse itself is just a formality. I still pass `NumberStyles.None` and `CultureInfo.InvariantCulture`, so the current culture cannot change the result. That needs `System.Globalization` among the usings.

For the value I use `System.Numerics.BigInteger` instead of `long`. A `long` would only push the overflow further out, and a digit run of any length should work the same way. The counter is now a `BigInteger` throughout the search loop, and its `++` operator covers both the start value and the increment. Formatting is `ToString` with the invariant culture, then `PadLeft` to the original suffix length with '0'. A number that outgrows the width keeps all its digits, so "Wall 99" is followed by "Wall 100", and "Wall 09" by "Wall 10". I pull the splitting and the formatting into two small private helpers at the end of the class, so the loop in `NextTypeName` reads as before. The helpers are private, so no other file depends on them.

Some examples under the present and new lines. "Wall 3" with nothing taken gives "Wall" + separator + "4" in both cases. "Wall 007" with "Wall 008" already taken gives "Wall 8" today and "Wall 009" afterwards. "Wall 00" gives "Wall 1" today and "Wall 01" afterwards. "Wall 2147483647" gives a negative suffix today and "Wall 2147483648" afterwards. "Wall +3" gives "Wall 4" today and "Wall +3" + separator + "2" afterwards. "Wall -1", " 3" and a plain "Wall" come out exactly as before. An unnumbered name has a width of zero, so its counter prints as "2" with no padding, the same as now.

The split helper always returns a base, a number and a width. If the name has no digit suffix it returns false and leaves the base as the whole name with a width of zero. The caller then only has to choose between the parsed number plus one and 2. Collision checks stay case-insensitive through the unchanged `IsNameTaken`, and digits are not affected by case. The separator used to build candidates is still `StringTable.CopySuffixSeparator()`. The comment inside `NextTypeName` described the old "Wall -1" parse path, so it has to be rewritten. The file header's summary should say that the digit width is kept.

The existing test for `NextTypeName` checks that the result equals base, separator and a number. It should keep passing for unpadded suffixes. Any case it has with a leading zero or a plus sign now expects the new result, so that has to be checked. New cases should cover the padding ("Wall 007" to "Wall 008"), growth past the width ("Wall 99" to "Wall 100"), the `int` boundary, a suffix longer than a `long` can hold, the sign cases and a padded search that skips taken names.

The caller in the family editor takes the suggestion as the new type name and checks it again with `IsNameTaken`. It sees only a different string in the padded, signed and overflow cases, so no other code needs to change.

@@ -1,13 +1,16 @@
 /*
  * Supplies the naming and dimension rules: it ranks parameter names against a fixed priority list,
  * removes duplicates while keeping order, picks the widest structural layer, gives that layer the
- * whole change in total width, finds the next free numbered type name and validates entered
- * values. Every name comparison ignores case. The exception is Sort's grouping, which uses the
- * default exact comparer.
+ * whole change in total width, finds the next free numbered type name (keeping the digit width of
+ * an existing number suffix, with no upper limit on its value) and validates entered values.
+ * Every name comparison ignores case. The exception is Sort's grouping, which uses the default
+ * exact comparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Localization;
 
 namespace RenameFamily.Core
@@ -61,15 +64,16 @@
         public static string NextTypeName(string name, IEnumerable<string> others)
         {
             var existing = others.ToList();
-            int space = name.LastIndexOf(' ');
-            // For "Wall 3" the base is "Wall" and the search starts at 4. Requiring space > 0
-            // rejects a leading space. "Wall -1" parses, but since -1 < 0 the whole name becomes
-            // the base and the search starts at 2.
-            bool numbered = int.TryParse(name.Substring(space + 1), out var parsed) && space > 0 && parsed >= 0;
-            var baseName = numbered ? name[..space] : name;
-            int number = numbered ? parsed + 1 : 2;
-            while (IsNameTaken(baseName + StringTable.CopySuffixSeparator() + number, existing)) number++;
-            return baseName + StringTable.CopySuffixSeparator() + number;
+            // For "Wall 3" the base is "Wall" and the search starts at 4. For "Wall 007" it starts
+            // at 008, keeping the width of the suffix. A name without a plain digit suffix after an
+            // inner space, such as "Wall -1" or "Wall +3", becomes the base whole and the search
+            // starts at 2.
+            bool numbered = TrySplitNumber(name, out var baseName, out var number, out var digits);
+            if (numbered) number++;
+            else number = 2;
+            while (IsNameTaken(baseName + StringTable.CopySuffixSeparator() + FormatNumber(number, digits), existing))
+                number++;
+            return baseName + StringTable.CopySuffixSeparator() + FormatNumber(number, digits);
         }
 
         public static bool IsNameTaken(string name, IEnumerable<string> others)
@@ -83,5 +87,28 @@
             if (!(value > 0)) return name + StringTable.NonPositiveSuffix();
             return null;
         }
+
+        // Splits "Wall 007" into "Wall", 7 and a width of 3. Only ASCII digits count, so a sign or
+        // digits of another script leave the name unnumbered, with the whole name as its base.
+        private static bool TrySplitNumber(string name, out string baseName, out BigInteger number, out int digits)
+        {
+            baseName = name;
+            number = BigInteger.Zero;
+            digits = 0;
+            int space = name.LastIndexOf(' ');
+            // Requiring space > 0 rejects a leading space; a trailing space leaves no suffix.
+            if (space <= 0 || space == name.Length - 1) return false;
+            var suffix = name.Substring(space + 1);
+            if (!suffix.All(c => c >= '0' && c <= '9')) return false;
+            baseName = name[..space];
+            number = BigInteger.Parse(suffix, NumberStyles.None, CultureInfo.InvariantCulture);
+            digits = suffix.Length;
+            return true;
+        }
+
+        // Pads with leading zeros up to the width of the original suffix. A longer number keeps all
+        // its digits, so "Wall 99" is followed by "Wall 100".
+        private static string FormatNumber(BigInteger number, int digits)
+            => number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
     }
 }
